On the connection root's user interface settings page, a user who changes one of the three custom field column labels has no way back to the stored label except remembering and retyping it. Let each of the three entries offer to put its stored label back with a single click, independently of the other two. The offer should be present only while the entry's text differs from what is stored, so it also goes away once the labels have been saved. Loading and saving must work as they do now, including saving an emptied label.

The page loads three column labels from `connection.Root` into three entries once, in `LoadSettings`, and writes them back in `Save`. Between those two moments nothing on the page relates the text in an entry to the label it came from. The stored value is still there on the root the whole time, but once the user types over it, the page gives no sign that it differs and no means of getting it back. The only remedy inside the page is to retype the old label from memory.

Take a root whose second label is stored as "Owner". The user clears the entry and types "Own", then thinks better of it. Under the present lines the entry simply holds "Own", and a save stores "Own". With the new lines the first edit that makes the text differ from "Owner" puts an undo icon at the end of that entry, and clicking it sets the text to "Owner" again. The text then matches, so the icon goes away. Typing "Owner" back by hand has the same effect, because the check compares text and does not merely remember that something was typed.

Closing the window without saving probably discards the edit as well, but it would throw away everything else changed in the same session, including the other two labels. A single reset button for the page has a similar flaw, and it would need a new widget in the builder definition plus a translated caption. The entry's own secondary icon needs neither: it belongs to the widget that is already wired, it acts on one field only, and it carries no text to translate. The price is that it works with the mouse only, which I accept for a convenience of this size.

For the source of the stored label I pass a small `Func<string>` per entry instead of copying the three strings at load time. A copied string would go stale as soon as `Save` runs, and I would need three more fields to hold the copies and keep them current. Reading from `connection.Root` whenever the text changes or the icon is clicked keeps one source of truth. `Func` needs `using System;`. I stay away from `Action`, since that name also exists in `Gtk` and would be ambiguous here.

`Save` needs one addition. Assigning the labels to the root does not touch the entries, so no `Changed` signal fires, and an icon shown before the save would stay although text and stored label now agree. If the window stays open after a save, that would be a misleading offer. So `Save` refreshes all three icons after its assignments. It still copies the text as it is and still returns true, so whoever calls it gets the same result.

The order in the constructor matters a little. I connect the handlers after `LoadSettings`, so filling the entries does not run them and the page opens with no icons. The handlers also depend on `this.connection`, which is assigned before that point. The settings window builds this page by passing it a connection, and that constructor call stays as it is.

Missing and empty labels need care. A label that was never set may be null on the root, whereas an entry's text is an empty string, so a plain comparison would call an untouched entry modified once its text had been typed and erased again. I treat null as empty both when comparing and when restoring. With a null label, typing "A" shows the icon and clicking it empties the entry. In the other direction, clearing an entry whose label is "Owner" shows the icon, yet saving the empty text remains allowed. If the root's property substitutes a default for an empty label, which still has to be checked, the icon would remain after such a save and offer that default, which seems reasonable.

I react to the icon's release and not its press, because the handler causes the icon itself to vanish and it is cleaner to do that once the click is complete. The handler does not look at which icon was clicked, since the secondary one is the only icon this class sets. Setting the icon name to null is what removes it.

A test should pin down that a freshly opened page has no icon in any entry, that changing the second entry gives an icon there and not in the first or third, and that releasing the icon restores the stored text and hides it. It should also change a label, call `Save`, and check that the result is true, the root holds the new text and the icon is gone. A null label with text typed and erased again is worth its own case.

@@ -1,8 +1,10 @@
 /*
  * Edits the column labels of the tree view's three custom fields, which are stored on the
- * connection root. The constructor wires the entries and loads the stored labels into them. Save
- * copies the entry text back unchanged and always returns true.
+ * connection root. The constructor wires the entries and loads the stored labels into them. While
+ * the text of an entry differs from its stored label, the entry shows an icon that puts the stored
+ * label back. Save copies the entry text back unchanged and always returns true.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Gtk;
 
@@ -27,6 +29,8 @@
 
         #region Fields
 
+        private const string RevertIconName = "edit-undo-symbolic";
+
         private readonly Connection connection;
 
         #endregion
@@ -47,6 +51,9 @@
             this.connection = connection;
 
             this.LoadSettings();
+
+            // Wired after loading, so that filling the entries does not run the handlers.
+            this.WireRevertIcons();
         }
 
         #endregion
@@ -62,6 +69,9 @@
             connection.Root.TreeViewCustomField2ColumnLabel = this.txtCustomField2.Text;
             connection.Root.TreeViewCustomField3ColumnLabel = this.txtCustomField3.Text;
 
+            // The entries do not change here, so their icons have to be refreshed explicitly.
+            this.UpdateRevertIcons();
+
             return true;
         }
 
@@ -76,6 +86,36 @@
             this.txtCustomField3.Text = connection.Root.TreeViewCustomField3ColumnLabel;
         }
 
+        private void WireRevertIcons()
+        {
+            WireRevertIcon(this.txtCustomField1, () => connection.Root.TreeViewCustomField1ColumnLabel);
+            WireRevertIcon(this.txtCustomField2, () => connection.Root.TreeViewCustomField2ColumnLabel);
+            WireRevertIcon(this.txtCustomField3, () => connection.Root.TreeViewCustomField3ColumnLabel);
+        }
+
+        private void UpdateRevertIcons()
+        {
+            UpdateRevertIcon(this.txtCustomField1, connection.Root.TreeViewCustomField1ColumnLabel);
+            UpdateRevertIcon(this.txtCustomField2, connection.Root.TreeViewCustomField2ColumnLabel);
+            UpdateRevertIcon(this.txtCustomField3, connection.Root.TreeViewCustomField3ColumnLabel);
+        }
+
+        private static void WireRevertIcon(Entry entry, Func<string> getStoredLabel)
+        {
+            // The stored label is read on every use, because Save replaces it.
+            entry.Changed += (sender, args) => UpdateRevertIcon(entry, getStoredLabel());
+            entry.IconRelease += (sender, args) => entry.Text = getStoredLabel() ?? string.Empty;
+        }
+
+        private static void UpdateRevertIcon(Entry entry, string storedLabel)
+        {
+            // A label that was never set counts as empty, like the text of an empty entry.
+            bool isModified = entry.Text != (storedLabel ?? string.Empty);
+
+            // A null name removes the icon.
+            entry.SecondaryIconName = isModified ? RevertIconName : null;
+        }
+
         #endregion
 
         #endregion
